Reading a list right after caching it gives back nothing. When something is stored with CacheOne or CacheList and then read with GetOne<T> or GetList<T> for a concrete type, the in-memory copy is never used. Until the value reaches storage, the read returns null, and GetJSONObject on the same key also returns null. In the other direction, caching a plain value or object under a key that once held a list leaves the old list in memory. A read right after a write should give back what was just written, whatever method wrote it and whatever type is asked for.

GetList<T> tries the in-memory dictionary first with `_lists [key] as List<T>`. `_lists` stores `List<JSONBasedClass>`, and generic lists are not covariant. For any concrete T such as a shop item class, that `as` expression is always null. The in-memory shortcut only works when a caller asks for exactly `JSONBasedClass`, which is the one type nobody uses with GetOne or GetList.

This would only waste time if the fallback always found the data, but it does not. When `_lists` already holds the key, CacheJSONArray skips `_arrays` under the `!_lists.ContainsKey (key)` guard. So right after CacheList, the key sits in `_lists` but not in `_arrays`. The write to storage is probably deferred to a later fixed update. Until then GetJSONArray sees `!HasDataKey (key)`, finds nothing in `_arrays`, and returns null.

Take CacheOne(item, "best") on a fresh install, then GetOne<ShopItem>("best") in the same frame. Today `_lists["best"]` exists and HasDataKey is false, so the shortcut condition holds. The cast yields null, GetJSONArray("best") returns null, and GetOne returns default(T). GetJSONObject("best") at that moment also returns null, even though a JSON array for the key was just built.

There is a second inconsistency from the same guard. CacheValue, CacheJSONObject and the dictionary methods all end in CacheJSONArray, and none of them touch `_lists`. Suppose a key once cached with CacheList is overwritten with CacheJSONObject. The new JSON goes to storage, but `_lists` keeps the old objects, and `_arrays` is not updated either because the guard sees the stale `_lists` entry. A later GetList on that key, when the shortcut succeeds, hands back the old list and not what storage holds.

The fix I want is to make `_arrays` always mirror the newest JSON for a key, and to let `_lists` hold an entry only when the newest write came from CacheList. CacheJSONArray therefore always drops any `_lists` entry and replaces the `_arrays` entry. CacheList no longer registers its list before serializing. It registers it only after CacheJSONArray has run, so the removal inside CacheJSONArray cannot wipe it. CacheList still returns early when the list is null, empty, or serializes to an empty array. In that case nothing is stored, and I leave both the old `_lists` and the old stored value alone, which keeps memory and storage in agreement.

For the typed read I convert rather than cast. A small private helper walks the cached `List<JSONBasedClass>` and skips null entries, exactly as CacheList skips them when building the JSON. It adds each entry as T. If any entry is not a T, it returns null so GetList falls back to deserializing. I use `is T` and an explicit cast instead of `as T`, so the helper compiles whether JSONBasedClass is a class or an interface. The alternative the code hints at is storing `List<T>` per type. That would need the dictionary to be keyed by type as well, and CacheList is not generic, so conversion at read time is the smaller and safer change.

One visible difference comes with this. GetList now returns a new list object built from the cached entries, not the very instance passed to CacheList. It also omits null entries, so the in-memory result matches what deserialization would give after a restart. Before, a caller only ever got the shared instance when T was `JSONBasedClass`, so real callers saw fresh lists from deserialization anyway.

After the change the earlier example behaves as expected. CacheOne(item, "best") stores `_arrays["best"]` as the one-element array and `_lists["best"]` as the one-element list. GetOne<ShopItem>("best") passes the shortcut condition, the helper returns a one-item `List<ShopItem>`, and the original object comes back. GetJSONObject("best") returns `_arrays["best"][0]`, which is the item's JSON. For the overwrite case, CacheJSONObject(obj, "best") now removes `_lists["best"]` and sets `_arrays["best"]` to the new array. A following GetList deserializes the new data instead of returning the old items.

I also checked the shortcut condition in GetList against the new state. When stored data exists and has expired, GetJSONArray removes both dictionary entries and returns null, so `_lists [key]` is never indexed after removal. When stored data exists and is valid, GetJSONArray returns the `_arrays` entry, which is now always present for keys written this session. RemoveOne and ClearLists already clear both dictionaries, so nothing there needs to change.

Tests should pin a few things. GetOne<T> and GetList<T> must return the cached object before any fixed update has run. GetJSONObject must see a key cached through CacheOne in the same frame. Overwriting a list key with CacheJSONObject must make GetList return the deserialized new content. A list containing a null entry must read back without it. A list cached with entries of a different type than requested must fall back to deserialization rather than throw.

@@ -198,10 +198,6 @@
 			if (list == null || list.Count == 0)
 				return;
 
-			if (_lists.ContainsKey (key))
-				_lists.Remove (key);
-			_lists.Add (key, list);
-
 			JSONArray arrayObj = new JSONArray ();
 
 			foreach (JSONBasedClass obj in list) {
@@ -214,6 +210,10 @@
 				return;
 
 			CacheJSONArray (arrayObj, key, time: time, timeUnit: timeUnit, keepOnLogout: keepOnLogout);
+
+			// CacheJSONArray drops any previous list for this key, so register
+			// the new one only once the array has been cached.
+			_lists.Add (key, list);
 		}
 
 		public static List<T> GetList<T> (string key, bool forceReset = false) where T:JSONBasedClass
@@ -224,7 +224,7 @@
 				Initialize(false);
 
 			if (_lists.ContainsKey (key) && !forceReset && (!HasDataKey (key) || GetJSONArray (key) != null)) {
-				returnList = _lists [key] as List<T>;
+				returnList = CastCachedList<T> (_lists [key]);
 			}
 
 			if (returnList != null)
@@ -245,6 +245,24 @@
 			return returnList;
 		}
 
+		// Returns the cached list typed as T, skipping null entries as they are
+		// skipped when serialized, or null when an entry is not a T.
+		private static List<T> CastCachedList<T> (List<JSONBasedClass> list) where T:JSONBasedClass
+		{
+			if (list == null)
+				return null;
+
+			List<T> result = new List<T> ();
+			foreach (JSONBasedClass obj in list) {
+				if (obj == null)
+					continue;
+				if (!(obj is T))
+					return null;
+				result.Add ((T)obj);
+			}
+			return result;
+		}
+
 		public static void CacheJSONObject (JSONObject jsonObj, string key, long time = -1, TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, bool keepOnLogout = false)
 		{
 			JSONArray arrayObj = new JSONArray ();
@@ -268,11 +286,13 @@
 
 		public static void CacheJSONArray (JSONArray list, string key, long time = -1, TIME_UNIT timeUnit = TIME_UNIT.Milliseconds, bool keepOnLogout = false)
 		{
-			if (!_lists.ContainsKey (key)) {
-				if (_arrays.ContainsKey (key))
-					_arrays.Remove (key);
-				_arrays.Add (key, list);
-			}
+			// The array always reflects the latest write; a list cached earlier
+			// under this key is stale now (CacheList registers its own afterwards).
+			if (_lists.ContainsKey (key))
+				_lists.Remove (key);
+			if (_arrays.ContainsKey (key))
+				_arrays.Remove (key);
+			_arrays.Add (key, list);
 
 			JSONObject cachedData = new JSONObject ();
 
